The unit costs of sale are always loaded for every business event line that has an item and a unit cost, even when a report covers one month. Callers should be able to limit them to events dated within an optional period, whole days included. Calls without a period must get what they get now.

GetUnitCostsOfSale takes only an adapter and a factory, and its query asks for two things: an item and a unit cost on the line. Nothing bounds it in time, so the rows fetched grow with the whole history of the database. The item sale summary calls it with exactly those two arguments and then looks up costs by DocumentId and ItemId, so a report on a short period probably uses only a small share of what is loaded.

I want two optional nullable dates at the end of the signature, so the existing two-argument calls still compile. A list of event ids would also narrow the query, but a report can cover many documents and that list could become very long, while a period is what the reports already have in hand. The date belongs to the event and not to the line, so a bounded call has to join the two. Invoices(factory).Lines should already be that join, and reusing it avoids a second copy of the condition. Without dates I keep reading BusinessEventLine alone, so a join can neither drop rows nor add work there.

The bounds should cover whole days: from midnight of the first date up to, but not including, midnight after the last. With 1 March and 31 March 10:30 as the dates, an event at 18:00 on 31 March is fetched and one at 00:00 on 1 April is not; today both are fetched, as is one from five years earlier. Either date may be given alone, which leaves the other side open. I take only the join from the invoice source, not its type filter, so events of any type still count in a bounded call.

Tests should pin down both edges of the period, each date on its own, and that a call without dates still returns costs for old events. One thing to keep in mind is that the query sets no order, so where an event repeats an item at different unit costs, the row that comes first is no more guaranteed with the join than it is now. The comments that say every line is read and that no date condition exists have to change too.

@@ -4,7 +4,8 @@
  * array in SaleLine's member order. Read runs one query against any source. It keeps a date range,
  * optionally keeps only item lines, reads each row by position into a SaleLine and sorts the rows
  * in memory. ToItemSale turns one read line into a report row, using card and item summaries keyed
- * by id. GetUnitCostsOfSale supplies unit costs keyed by event id and then by item id.
+ * by id. GetUnitCostsOfSale supplies unit costs keyed by event id and then by item id, optionally
+ * for the events of a date range only.
  */
 using System;
 using System.Collections.Generic;
@@ -317,14 +318,21 @@
         }
 
         /// <summary>
-        /// The unit cost of sale that each invoice line posted, by invoice and item.
-        /// </summary>
-        public static IDictionary<int, Dictionary<int, decimal>> GetUnitCostsOfSale(IDataAccessAdapter adapter, QueryFactory factory)
-        {
-            // Reads every business event line that has both an item and a unit cost. The query
-            // sets no condition on event type or date.
+        /// The unit cost of sale that each invoice line posted, by invoice and item. When given,
+        /// fromDate and toDate keep only the events dated from fromDate to the end of toDate.
+        /// </summary>
+        public static IDictionary<int, Dictionary<int, decimal>> GetUnitCostsOfSale(IDataAccessAdapter adapter, QueryFactory factory,
+            DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            // Reads the business event lines that have both an item and a unit cost, whatever the
+            // event type. The event is joined only when its date has to be tested.
+            IJoinOperand lines = fromDate.HasValue || toDate.HasValue ? Invoices(factory).Lines : factory.BusinessEventLine;
             var query = factory.Create()
-                .Where(BusinessEventLineFields.ItemId != null & BusinessEventLineFields.UnitCost != null)
+                .From(lines)
+                .Where(new PredicateExpression(BusinessEventLineFields.ItemId != null)
+                    .AddWithAnd(BusinessEventLineFields.UnitCost != null)
+                    .AddWithAnd(fromDate.HasValue ? BusinessEventFields.DateOccurred >= fromDate.Value.Date : null)
+                    .AddWithAnd(toDate.HasValue ? BusinessEventFields.DateOccurred < toDate.Value.Date.AddDays(1) : null))
                 .Select(BusinessEventLineFields.BusinessEventId, BusinessEventLineFields.ItemId, BusinessEventLineFields.UnitCost)
                 .WithProjector(f => new { EventId = f.Get<int>(0), ItemId = f.Get<int>(1), UnitCost = f.Get<decimal>(2) });
             // Rows are grouped by event, then by item. When one event has several lines for the
